The in-game pause can only be reached by tapping the on-screen pause button. On Android the back key, and Escape on desktop, does nothing during a round. Players expect that key to pause the game and, pressed again, to resume it. Pausing should also stop working once a round has ended and the game-over or settlement screen is showing. Today the pause button still freezes time and puts the pause panel over those screens.

Today pausing runs only through the listener that `Start` attaches to the `pause` button. That listener calls `Pause`, which sets `Time.timeScale` to 0 and activates `pausePannel`. The continue button inside the panel calls `Continue`, which sets the time scale back to 1 and hides the panel. Nothing reads the keyboard, so the Escape key, which Unity also reports for the Android back button, is ignored. `Pause` also does not check the state of the game. Another part of the program activates `settlement` when a round is won. If the pause button is hit after that, time freezes under the result screen and the pause panel covers it.

I want a per-frame `Update` that watches for `KeyCode.Escape` with `Input.GetKeyDown` and toggles the pause. I use the panel's own `activeSelf` as the pause state instead of a separate boolean field. `Pause` and `Continue` already set and clear that flag together with the time scale, so a separate field could only drift from what the player sees. Toggling goes through the existing `Pause` and `Continue` methods. That way the key and the buttons behave the same and log the same.

The guard against pausing after a round ends belongs inside `Pause` rather than in `Update`. Putting it there covers the button and the key together. The check is that neither `gameover` nor `settlement` is active. Both are hidden in `Start` and later shown by other code, so their `activeSelf` is a reliable sign that the round is over. `Continue` does not need the guard. If the panel cannot be opened on those screens, the key never reaches `Continue` from them. `Update` can use the fields directly because Unity runs `Start` before the first `Update` on the same component, so the widgets are already bound by then.

Here is what changes for two inputs. During normal play, pressing Escape now does nothing; with the change it sets `Time.timeScale` to 0 and shows `pausePannel`, and a second press sets it to 1 and hides the panel. With `settlement` active, tapping the pause button today gives a time scale of 0 and the pause panel on top of the result screen. With the change, `Pause` returns at once and both the time scale and the panels stay as they were. The `settlement` field and its children are untouched, so callers that write the score into it or show it keep working.

A test should cover four cases. Escape should flip `pausePannel.gameObject.activeSelf` and `Time.timeScale` between true/0 and false/1. Pressing it with `gameover` or `settlement` active should change neither. The continue button should still restore a time scale of 1 after a pause started from the key.

@@ -75,8 +75,34 @@
     }
 
 
+    /// <summary>
+    /// Escape (also the Android back button) toggles the pause panel
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        //面板已打开则继续，否则暂停
+        if (pausePannel.gameObject.activeSelf)
+        {
+            Continue();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+
     private void Pause()
     {
+        // No pausing once the round has ended and a result panel is showing.
+        if (gameover.gameObject.activeSelf || settlement.gameObject.activeSelf)
+        {
+            return;
+        }
         Debug.Log("暂停");
         // A timeScale of 0 stops scaled-time movement, physics and WaitForSeconds; UI input keeps
         // working, so Continue can still be clicked.
